Several actions on the scan page leave no trace in the log apart from caught exceptions. Nothing records:

- why logout pauses or how long it waits for a background save or scan;
- which page a revert starts from, or whether its original image is missing;
- which name, type and options a save starts with;
- why a typed file name was rewritten;
- whether switching vCard really saved or restored the scan settings, including when a stored value no longer matches any list entry.

Support needs each of these steps written to the log, so problems can be traced. The page must behave exactly as it does today.

When I read through these handlers, the logging almost always sits only in the catch blocks. The exceptions are the crop-lock info message built from LogMessage.DEFAULT_SCAN_CALL_LOCK_CROP and the failed-save error in the logout handler. So whenever something goes wrong without throwing, the log shows nothing. That is the gap I want to close, and I want to do it without changing a single flag, control state or return value.

Logout is the clearest case. After the user confirms, bntLogout_Click sets m_IsStopThread. It then polls m_threadMain.IsAlive every 100 ms on the UI thread. If a save started by btnEmail_Click (thread name "SaveImageFromDefaultScan") is still running, the window simply freezes, and the log never says why. I will log three things:

- the status and page count when logout is confirmed;
- the thread name before the wait, but only when the thread is actually alive;
- the elapsed milliseconds after the wait.

I take a local copy of m_threadMain for the name and the "is waiting" decision. The while loop itself stays exactly as it is, still rereading the field, so its semantics don't move. The time is measured with DateTime.Now, which the file already uses, so no new import is needed. For example, a save thread that finishes after three polls would give "waiting for thread SaveImageFromDefaultScan to finish" followed by "thread finished after" roughly 300 ms. Today neither message exists.

In the same region, the scanning branch calls StopScanning and skips SaveSetting, while the other branch saves. Only a failed save leaves a log line today. I add one info line in the scanning branch, so the log shows when settings were deliberately not saved.

For txtFileName_TextChanged, the validator rewrites inputWord and the caret through ref when it rejects a name. The handler then writes the corrected text back. Only error type 2 ever reaches the user, as a message box. Every other rejection is invisible. Before the write-back, txtFileName.Text still holds the original text, so I can log:

- isErrorType;
- totalLength, the budget left after LocalPath and the extension;
- the original length;
- the corrected name.

That makes a silently shortened name explainable.

btnRevert_Click hands its work to a thread named "DefaultScan_Revert", and apart from the crop-lock messages only failures are logged. I log the thread name and the selected preview index just before thread.Start(). I also add an else branch for SelectedIndex == -1. It only writes a note that the revert was skipped, so a click that did nothing can be told apart from one that never arrived. The existing comment "Nothing happens when no preview page is selected" stays accurate for everything the user sees. The new else carries its own comment explaining that it only logs.

Inside ThreadRevert, the original image path is built from AdjustScanner.m_Path, the temp scan folder and Current.ImageFile. Then everything is rebuilt from that file. If the file is gone, the failure surfaces later, wherever CheckImageIsGrayScale or SetDislayCrop happens to read it. The exception logged by the revert thread's catch then says nothing about the path. So I log the path first. I also add an error line when File.Exists reports the file missing, but I let execution continue exactly as before; the diagnostic must not turn into a new early exit. System.IO is already imported for Path, so File needs nothing extra. I also log the grayscale result, because it decides whether sldRGB_ValueChanged ignores slider moves afterwards. Finally I log the width and height copied into the current page.

For btnEmail_Click, the values that matter are resolved before the thread starts:

- the trimmed file name, or the generated fallback;
- the file type, with its non-OCR PDF default when nothing is selected;
- the OCR flag;
- the IsSaveEachFile setting.

I log them together with the thread name and page count, right before m_threadMain.Start(). An empty name field shows up in the log as the fallback: the Constant.VALUE_SCAN prefix followed by the 12-hour "yyyyMMddhhmmss" stamp. That is exactly the value handed to SaveDataFromEmail. If the log call itself ever threw, the existing catch would restore the controls, just as for any other failure in that try block.

The vCard switch has the least visible failure mode. VcardDisplay calls ApplySettingSwitchVcard and RestoreSettingSwitchVcard but ignores their bool results, and its comment says so. Apply returns false when no color setting is selected, and Restore returns false when nothing was saved. Either way the page goes on as if the settings were kept. I keep the control flow the same: the filter box still toggles and the rest of the method still runs. But I test each result and write an error line when it is false. The comment is reworded so it no longer claims the results are ignored. It now says they are only logged and do not change what follows. I also log the new switch value, the page count and IsLoadForm once per call. These three decide which of the branches below runs.

RestoreSettingSwitchVcard matches each stored string against ItemResolutions, ItemColorSettings, ItemDocumentSizes and ItemSources. When no item matches, it leaves the current selection untouched and says nothing. Take a stored Resolution string that no longer occurs in ItemResolutions. Today cboResolution keeps whatever it shows and the method returns true. With the new lines, the same thing happens, plus an info line naming the stored value that matched nothing. The same pattern applies to the other three lookups. I also log the null m_TempSettings early return. Last, I log a summary of the stored values right before result = true, so a successful restore is visible too.

I considered adding named constants next to LogMessage.DEFAULT_SCAN_CALL_LOCK_CROP for these texts. That file belongs to another project, though, and this change stays with this page. LogCtrl.WritelogInfo and WritelogError already take plain strings here; the latter is called with LogMessage.DEFAULT_SAVE_SETTING_ERROR. So I pass string.Format results built inline, each prefixed with the handler name, matching how the crop-lock messages identify their caller.

Edge cases are mostly about not changing behaviour. Each new line only reads state that the surrounding code already reads. Status is formatted through {0}, so a null value would not throw in the log call; the Status.Equals that follows is unchanged. m_threadMain.Name is read only from the local copy, and only after checking it against null. The ref-corrected inputWord is logged before it is written back, so the re-entrant TextChanged it triggers behaves as before.

A test should pin down a few things. Logout with no running thread writes no wait lines. Logout with a live thread writes both wait lines. A revert with no selection changes no ScanUtils flags. A missing original image still takes the same path to the existing catch, now preceded by the path error. Switching vCard on with no color selected logs the Apply failure while chkfilter still ends up unchecked and disabled. A restore with an unknown stored document size leaves cboDocumentSize unchanged and logs that value.

@@ -229,15 +229,28 @@
                 // Cancel, or any result other than OK, leaves the page untouched.
                 if (result == MessageUtils.MessageResult.OK)
                 {
+                    LogCtrl.WritelogInfo(string.Format("bntLogout_Click: logout confirmed, status = {0}, scanned pages = {1}", Status, AdjustScanner.ListFileData.ListData.Count));
                     // Stop scan thread when user click logout before scan.
                     defaultScanCtrl.m_ScanData.m_IsStopThread = true;
                     // Setting the stop flag alone is not enough: the loop polls every 100 ms until
                     // the save or scan thread has finished. This blocks the UI thread,
                     // so the thread must not need a synchronous dispatcher call to finish, or
-                    // logout would hang.
+                    // logout would hang. The thread name is logged before the wait and the time
+                    // spent after it, so a hanging logout can be traced to the thread blocking it.
+                    Thread waitedThread = m_threadMain;
+                    bool isWaiting = waitedThread != null && waitedThread.IsAlive;
+                    DateTime waitStart = DateTime.Now;
+                    if (isWaiting)
+                    {
+                        LogCtrl.WritelogInfo(string.Format("bntLogout_Click: waiting for thread {0} to finish", waitedThread.Name));
+                    }
                     while (m_threadMain != null && m_threadMain.IsAlive)
                     {
                         Thread.Sleep(100);
+                    }
+                    if (isWaiting)
+                    {
+                        LogCtrl.WritelogInfo(string.Format("bntLogout_Click: thread {0} finished after {1} ms", waitedThread.Name, Math.Round((DateTime.Now - waitStart).TotalMilliseconds)));
                     }
 
                     // Release socket and loop timer
@@ -247,6 +260,7 @@
                     // continues.
                     if (Status.Equals(Constant.DEFAULT_SCAN_STATUS_SCANNING))
                     {
+                        LogCtrl.WritelogInfo("bntLogout_Click: scan is running, stopping it without saving settings");
                         defaultScanCtrl.StopScanning();
                     }
                     else
@@ -318,6 +332,9 @@
 
                     if (!result)
                     {
+                        // txtFileName.Text still holds the rejected text here, so the log shows
+                        // the rule that failed, the length budget and both versions of the name.
+                        LogCtrl.WritelogInfo(string.Format("txtFileName_TextChanged: file name rejected, error type = {0}, max length = {1}, original length = {2}, corrected name = {3}", isErrorType, totalLength, txtFileName.Text.Length, inputWord));
                         txtFileName.Text = inputWord;
                         txtFileName.SelectionStart = indexSelectionText;
 
@@ -418,7 +435,14 @@
                             }));
                         }
                     }) { Name = "DefaultScan_Revert" };
+                    LogCtrl.WritelogInfo(string.Format("btnRevert_Click: starting thread {0} for preview index {1}", thread.Name, lstPreviewImage.SelectedIndex));
                     thread.Start();
+                }
+                else
+                {
+                    // Only a log entry is written, so a click without a selected page can be told
+                    // apart from a click that never arrived.
+                    LogCtrl.WritelogInfo("btnRevert_Click: no preview page selected, revert skipped");
                 }
             }
             catch (Exception ex)
@@ -516,6 +540,9 @@
                 // wait for the save to finish.
                 m_threadMain = new Thread(o_ThreadStart);
                 m_threadMain.Name = "SaveImageFromDefaultScan";
+                // The values handed to the save thread are logged as resolved, including the
+                // generated name and the default PDF type.
+                LogCtrl.WritelogInfo(string.Format("btnEmail_Click: starting thread {0}, file name = {1}, file type = {2}, OCR = {3}, save each file = {4}, pages = {5}", m_threadMain.Name, fileName, itemType.FileType, itemType.IsOCR, defaultScanCtrl.m_ScanData.SettingsData.IsSaveEachFile, AdjustScanner.ListFileData.ListData.Count));
                 m_threadMain.Start();
             }
             catch (Exception ex)
@@ -562,6 +589,14 @@
             string path = AdjustScanner.m_Path + Utility.GetFolderTemp(Constant.FOLDER_TEMP_SCAN);
             string tempimageSaveFile = AdjustScanner.ListFileData.Current.ImageFile;
             string originalImagePath = Path.Combine(path, tempimageSaveFile);
+            LogCtrl.WritelogInfo(string.Format("ThreadRevert: reverting page from original image {0}", originalImagePath));
+
+            // A missing original is only logged; the revert goes on and fails where the file is
+            // read, as before, but the log then names the path.
+            if (!File.Exists(originalImagePath))
+            {
+                LogCtrl.WritelogError(string.Format("ThreadRevert: original image {0} does not exist", originalImagePath));
+            }
 
             // Grayscale is detected on the original image. The result also goes into
             // m_EnhanceIsBlackAndWhite, which sldRGB_ValueChanged reads on the UI thread to ignore
@@ -569,6 +604,7 @@
             AdjustScanner.ListFileData.Current.EnhanceIsBlackAndWhite = ScanUtils.CheckImageIsGrayScale(originalImagePath);
             //v1.0.3
             m_EnhanceIsBlackAndWhite = AdjustScanner.ListFileData.Current.EnhanceIsBlackAndWhite;
+            LogCtrl.WritelogInfo(string.Format("ThreadRevert: original image black and white = {0}", m_EnhanceIsBlackAndWhite));
 
             // Both temp names are pointed back at the original file, so later edits start from the
             // unedited image.
@@ -583,6 +619,7 @@
 
             AdjustScanner.ListFileData.Current.Height = height;
             AdjustScanner.ListFileData.Current.Width = width;
+            LogCtrl.WritelogInfo(string.Format("ThreadRevert: page size reset to width = {0}, height = {1}", width, height));
 
 
             ScanUtils.DeleteAllFileScanWhenRevert(Constant.REGEX_RULE_ORIGINAL);
@@ -718,13 +755,20 @@
             {
                 if (defaultScanCtrl.m_TempSettings == null)
                 {
+                    LogCtrl.WritelogInfo("RestoreSettingSwitchVcard: no saved settings to restore");
                     return false;
                 }
+                // A stored value that matches no list item leaves the current selection as it is;
+                // each such case is logged with the stored value.
                 Resolution resolution = defaultScanCtrl.m_ScanData.ItemResolutions.Where(m => m.ResolutionName.ToString().Equals(defaultScanCtrl.m_TempSettings.Resolution)).FirstOrDefault();
                 if (resolution != null)
                 {
                     // Resolution
                     cboResolution.SelectedItem = resolution;
+                }
+                else
+                {
+                    LogCtrl.WritelogInfo(string.Format("RestoreSettingSwitchVcard: stored resolution {0} matches no item, selection kept", defaultScanCtrl.m_TempSettings.Resolution));
                 }
 
                 // Brightness
@@ -736,6 +780,10 @@
                 {
                     lstColorSetting.SelectedItem = colorSetting;
                 }
+                else
+                {
+                    LogCtrl.WritelogInfo(string.Format("RestoreSettingSwitchVcard: stored color setting {0} matches no item, selection kept", defaultScanCtrl.m_TempSettings.ColorSetting));
+                }
 
                 // Contrast
                 sldContrast.Value = Convert.ToDouble(defaultScanCtrl.m_TempSettings.Contrast);
@@ -746,6 +794,10 @@
                 {
                     cboDocumentSize.SelectedItem = documentSize;
                 }
+                else
+                {
+                    LogCtrl.WritelogInfo(string.Format("RestoreSettingSwitchVcard: stored document size {0} matches no item, selection kept", defaultScanCtrl.m_TempSettings.DocumentSize));
+                }
 
                 // Kind of Scanner
                 SourceScan sourceScan = defaultScanCtrl.m_ScanData.ItemSources.Where(m => m.Value.ToString().Equals(defaultScanCtrl.m_TempSettings.KindOfScanner)).FirstOrDefault();
@@ -753,7 +805,14 @@
                 {
                     cboSource.SelectedItem = sourceScan;
                 }
-
+                else
+                {
+                    LogCtrl.WritelogInfo(string.Format("RestoreSettingSwitchVcard: stored kind of scanner {0} matches no item, selection kept", defaultScanCtrl.m_TempSettings.KindOfScanner));
+                }
+
+                LogCtrl.WritelogInfo(string.Format("RestoreSettingSwitchVcard: restored resolution = {0}, brightness = {1}, color setting = {2}, contrast = {3}, document size = {4}, kind of scanner = {5}",
+                    defaultScanCtrl.m_TempSettings.Resolution, defaultScanCtrl.m_TempSettings.Brightness, defaultScanCtrl.m_TempSettings.ColorSetting,
+                    defaultScanCtrl.m_TempSettings.Contrast, defaultScanCtrl.m_TempSettings.DocumentSize, defaultScanCtrl.m_TempSettings.KindOfScanner));
                 result = true;
             }
             catch (Exception ex)
@@ -778,19 +837,26 @@
                     // IsChecked.Value throws when the checkbox is in its null state. That
                     // exception is caught and makes the method return false.
                     bool result = this.chkVcard.IsChecked.Value;
+                    LogCtrl.WritelogInfo(string.Format("VcardDisplay: vCard switched to {0}, scanned pages = {1}, form loading = {2}", result, AdjustScanner.ListFileData.ListData.Count, IsLoadForm));
 
                     if (result)
                     {
-                        // The results of Apply and Restore are ignored. Turning vCard on also
-                        // clears and disables the filter box; turning it off re-enables the box
-                        // but leaves it unchecked.
-                        ApplySettingSwitchVcard();
+                        // A failed Apply or Restore is only logged and does not change what
+                        // follows. Turning vCard on also clears and disables the filter box;
+                        // turning it off re-enables the box but leaves it unchecked.
+                        if (!ApplySettingSwitchVcard())
+                        {
+                            LogCtrl.WritelogError("VcardDisplay: scan settings could not be saved before switching vCard on");
+                        }
                         chkfilter.IsChecked = false;
                         chkfilter.IsEnabled = false;
                     }
                     else
                     {
-                        RestoreSettingSwitchVcard();
+                        if (!RestoreSettingSwitchVcard())
+                        {
+                            LogCtrl.WritelogError("VcardDisplay: scan settings could not be restored after switching vCard off");
+                        }
                         chkfilter.IsEnabled = true;
                     }
 
